The dummy fuel tank can be full or empty, yet it always reports a capacity and a quantity of 0. Anything that shows liters or computes with them therefore sees an empty tank even at a full fill rate. Let a vehicle give the dummy tank a capacity, from the inspector or from code, and have the quantity follow the fill level. Tanks that configure nothing should keep reporting 0.

The tank contradicts itself today. `_fillRate` starts at 1, and the header says it is what `IsFull` and `IsEmpty` test, so a fresh tank counts as full. `Capacity` and `Quantity` both return a literal 0, though, so the same tank also claims to hold nothing. Moving the fill rate changes the full and empty answers and leaves the quantity where it was. The cause is simply that no capacity is stored, which leaves the fill rate nothing to be a fraction of.

I want one extra piece of state, `_capacity`, with `Quantity` derived as `_capacity * _fillRate`. Storing a quantity separately would create a second source of truth beside the fill rate, and every path that changes the rate would have to keep both in step. Deriving it means `SetFillRate`, `SetFull` and `SetEmpty` need no attention. Consumption, emissions and range stay at 0: they would need a driving model, which is more than a dummy should carry.

The capacity has to be reachable in two ways. A serialized field serves a tank placed on a prefab, assuming the base component is an ordinary Unity behaviour, as it probably is. That alone is not enough, because the electric vehicle host attaches this component at runtime with `AddComponent`, so a public setter on `Capacity` is needed too. `IFuelTank` probably asks only for a getter there, and an implicit implementation may offer a setter on top of that, so the interface can stay as it is. The default must be 0, since the electric vehicle never sets a capacity and should go on reading 0.

Take a capacity of 50 and a fill rate of 0.25. At present there is no way to supply the 50, and `Quantity` is 0 at any rate. With the new property it gives 12.5, then 50 at a rate of 1 and 0 at a rate of 0. With the capacity left alone, a rate of 0.25 gives 0 times 0.25, which is still 0. I leave both factors unclamped, so a rate of 1.5 on 50 liters reads 75; the comment on `Quantity` should say so. An infinite or NaN rate would now produce NaN even at zero capacity, but such a rate is already meaningless, and I don't think it deserves a guard.

The header comment needs care, because it states that capacity and quantity return 0 and that only the fill rate holds state. Both claims become false and have to be rewritten, while the remarks about the level checks and `OnReserve` still hold. A test should pin down that a fresh tank reports 0 for both values, that setting 50 yields 50 while the tank is full, and that the quantity follows later changes of the rate without the capacity being set again.

@@ -1,9 +1,10 @@
 /*
- * IFuelTank implementation with fixed readings. Every consumption, emission, capacity, quantity
- * and range property returns 0, SufficientSpeed, SufficientMeanSpeed and the IsFine, IsMedium and
- * IsReserve level checks return false, and this class never raises OnReserve. Only the fill rate
- * holds state: it starts at 1, changes only through SetFillRate, SetFull and SetEmpty, and is what
- * IsFull and IsEmpty test.
+ * IFuelTank implementation with mostly fixed readings. Every consumption, emission and range
+ * property returns 0, SufficientSpeed, SufficientMeanSpeed and the IsFine, IsMedium and IsReserve
+ * level checks return false, and this class never raises OnReserve. Only the fill rate and the
+ * capacity hold state. The fill rate starts at 1, changes only through SetFillRate, SetFull and
+ * SetEmpty, and is what IsFull and IsEmpty test. The capacity is 0 unless configured, and Quantity
+ * is the capacity times the fill rate.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,12 @@
         /// Starts full, so IsFull is true until something sets a different rate.
         /// </summary>
         private float _fillRate = 1f;
+
+        /// <summary>
+        /// Capacity in liters. The default of 0 keeps both Capacity and Quantity at 0.
+        /// </summary>
+        [SerializeField]
+        private float _capacity = 0f;
         
         public event Action OnReserve;
 
@@ -95,14 +102,22 @@
             get { return 0; }
         }
 
+        /// <summary>
+        /// Can be set from code for tanks that are added at runtime; the value is stored as given.
+        /// </summary>
         public float Capacity
         {
-            get { return 0; }
+            get { return _capacity; }
+            set { _capacity = value; }
         }
 
+        /// <summary>
+        /// Liters in the tank at the current fill rate. Nothing is clamped, so a rate above 1 gives
+        /// more than Capacity.
+        /// </summary>
         public float Quantity
         {
-            get { return 0; }
+            get { return _capacity * _fillRate; }
         }
 
         /// <summary>
